Moving between the garage and the shop is a hard cut: one panel vanishes and the other appears in the same frame, although the UI already exposes an animation duration. Please make the two panels slide sideways over that duration, the shop coming in from the right and the garage from the left. The completion callback of the switch to the garage should run once the panels have settled, clicks should be blocked meanwhile, and Escape should not open settings mid-slide. Entering the garage must still show it at once, and a zero duration should keep the instant switch.

Both switch methods do the same thing today with the roles reversed. SwitchToGarage deactivates the shop object, sets inGarage, activates the garage object and calls the callback before it returns. SwitchToShop selects the tab, deactivates the garage, clears inGarage and activates the shop. Nothing happens over time, so the player sees a cut with no hint of where one screen lies relative to the other.

The class is already half prepared for something better. It declares a public animDuration of 0.3, an Action field named onTransionComplete and a referenceScreenWidth that garage entry fills in, and neither switch method uses any of them. The callback parameter is even called onTransitionCompleteAction, while its comment has to admit that it runs synchronously. The need is to give these pieces the job their names describe.

I drive the slide from Update rather than from a coroutine. Update already exists here, and the state has to be inspected and cut short from several places: a second switch, garage exit and garage entry. With plain fields, ending a slide early is one method call. With a coroutine I would have to stop it and then repeat its final step by hand.

Both panels stay active while they move, because sliding in only the new one would leave an empty area behind it. The outgoing panel is therefore deactivated when the slide ends and not when the switch is requested. Callers can notice this: right after SwitchToShop returns, the garage object is still active for up to animDuration. InGarage, on the other hand, names the destination immediately, as it does now, so code that asks where the player is heading gets the same answer.

Take a width of 1920, both panels resting at x 0, and a switch to the shop. Under the present lines the garage is inactive and the shop active at x 0 on return. Under the new ones the shop starts at 1920 and the garage at 0. After 0.075 of the 0.3 seconds progress is 0.25, which the easing turns into 0.15625, so the garage sits at -300 and the shop at 1620. At 0.15 seconds they are at -960 and 960. Once the time reaches 0.3 the shop is at 0, and the garage is inactive and back at its own resting position.

The resting positions are read when a slide begins and written back exactly when it ends, so rounding in the intermediate steps cannot accumulate. The distance has to be right as well. Garage entry currently measures the width, and that number goes stale if the window is resized while the player stays in the garage. I move the measurement to the start of each slide, so a panel always begins fully outside the current width. This assumes the panels share this rect's scale, which is probably the case.

Not every switch should animate. If the outgoing panel is already inactive, as when SwitchToGarage is called with the garage already in view, there is nothing to slide away, and the callback runs before the method returns just as it does now. The same direct path serves an animDuration of zero or less, a disabled MetaGameUI whose Update would never advance the slide, and panels that do not have a RectTransform.

Garage entry needs its own treatment. It shows both panels and then relies on SwitchToGarage to deactivate the shop. With both panels active, the new SwitchToGarage would take that for a real move and slide the shop away every time the player arrives. So the handler sets inGarage and swaps the panels directly. It also ends any slide still running before it calls Show, so that both panels are shown from their resting places.

Interruptions are settled by finishing first. If the player returns to the garage and something requests the shop halfway through, the running slide snaps to its end, its callback runs, and the new slide starts from clean positions. Reversing from the current offset would look a little smoother, but it would leave two callbacks and two sets of resting positions to reconcile. A callback may itself start another switch, so the finishing step repeats until nothing is running. The callback field is cleared before the call, so no callback can run twice.

Garage exit ends the slide before hiding the two panels. Otherwise Update would go on moving them after they are hidden, and the final step would activate the incoming panel again on a screen the player has left. The pending callback still runs at that point. I prefer this to dropping it, because until now a callback passed to SwitchToGarage has always been called, and a caller may depend on that.

A garage that is sliding out remains clickable, which cannot happen today because it is inactive. The existing inputBlocker is the natural answer, but it is shared: one of the dungeon tests waits for it to become inactive, so other code clearly toggles it too. The slide therefore raises the blocker only if it is down, and lowers it only if it raised it. It does so before the callback runs, so a dialog opened from there can take the blocker for itself. Code that raises it during those 0.3 seconds would still lose it, and that deserves a check among its other users.

Escape needs one more condition. Since inGarage turns true as soon as the move to the garage begins, the settings would otherwise open over two moving panels. Update advances the slide first and then tests the key, so the shortcut works again in the very frame in which the slide ends. The conditions for the soul circle, the sell-item panel and the world map stay as they are.

In SwitchToShop I keep the rule that the tab is selected before the shop is activated. For that to hold during an interrupted move back to the garage, the running slide has to end before SelectTab is called, because the shop is still active while it slides out. Calling the finishing step first in both methods covers this and keeps the two symmetrical.

A test should switch to the shop and check that both panels are active and InGarage is false, then run until the garage is inactive and confirm that the shop is back at its original anchored position with the blocker down. Another should pass a callback to SwitchToGarage from the shop and see it run once, only after the slide. I would also cover a switch back in mid-slide, a garage exit in mid-slide, and an animDuration of zero, which has to match today's result on return. Any existing test or caller that expects the old panel to be inactive immediately after a switch must now wait or set the duration to zero, and that still has to be checked. The same goes for any animator or layout group that might be writing the panels' positions.

@@ -4,7 +4,8 @@
  * dispatcher, which then calls the HandleEvent overloads as the game flow changes. Garage entry
  * shows the garage and shop and then switches to the garage, while world map events show or hide
  * the map. Dungeon events keep an inDungeon flag that, together with inGarage, decides when Escape
- * opens the client settings.
+ * opens the client settings. Moving between garage and shop slides the two panels sideways over
+ * animDuration; Update drives the slide, and the Escape shortcut waits until it has ended.
  */
 using UnityEngine;
 using System;
@@ -41,17 +42,35 @@
         public Sprite life;
         public Sprite nolife;
 
+        /// <summary>
+        /// Width of this rect in whole units, measured when a slide begins. Both panels travel
+        /// this far.
+        /// </summary>
         int referenceScreenWidth;
+        /// <summary>
+        /// Seconds a slide between garage and shop takes; zero or less switches at once.
+        /// </summary>
         public float animDuration = 0.3f;
         Action onTransionComplete;
         bool inDungeon;
         /// <summary>
-        /// Starts true and is only changed by SwitchToGarage and SwitchToShop.
+        /// Starts true and is only changed by garage entry, SwitchToGarage and SwitchToShop. During
+        /// a slide it already names the destination.
         /// </summary>
         bool inGarage = true;
         public bool InGarage { get { return inGarage; } }
 
         public GameObject inputBlocker;
+
+        // State of the running slide; only meaningful while inTransition is true.
+        bool inTransition;
+        float transitionTime;
+        int transitionDirection;
+        RectTransform outgoingPanel;
+        RectTransform incomingPanel;
+        Vector2 outgoingRestPosition;
+        Vector2 incomingRestPosition;
+        bool ownsInputBlocker;
 
     	IMainFlow mainFlow;
     	IGameEngine gameEngine;
@@ -83,15 +102,16 @@
             // Keeps the config carried by the event.
             gameConfig = eventData.Config;
 
-            // Both panels are shown first, then SwitchToGarage deactivates the shop object,
+            // A slide still running would leave the panels off their resting positions.
+            FinishTransition();
+
+            // Both panels are shown first, then the shop object is deactivated without a slide,
             // leaving only the garage visible.
             garage.Show(eventData);
             shop.Show(eventData);
 
-            // Records the current width of this rect, rounded to whole units.
-            referenceScreenWidth = Mathf.RoundToInt((transform as RectTransform).rect.width);
-
-            SwitchToGarage();
+            inGarage = true;
+            SwitchImmediately(shop.transform, garage.transform);
 
             // World map icons are refreshed only while the map is active and enabled.
             if (worldMap.isActiveAndEnabled)
@@ -103,6 +123,9 @@
 
         public void HandleEvent(HeroGarageExitEvent eventData)
         {
+            // Ended first, so that the slide cannot activate a panel again after it is hidden.
+            FinishTransition();
+
             garage.Hide();
             shop.Hide();
         }
@@ -132,19 +155,14 @@
         }
 
         /// <summary>
-        /// Switches immediately with no animation; the callback, if any, runs synchronously before
-        /// returning.
+        /// Slides the garage in from the left; the callback, if any, runs when the slide ends. If
+        /// there is nothing to slide, it runs synchronously before returning.
         /// </summary>
         public void SwitchToGarage(Action onTransitionCompleteAction = null)
         {
-            shop.gameObject.SetActive(false);
+            FinishTransition();
             inGarage = true;
-            garage.gameObject.SetActive(true);
-
-            if (onTransitionCompleteAction != null)
-            {
-                onTransitionCompleteAction();
-            }
+            SwitchPanels(shop.transform, garage.transform, -1, onTransitionCompleteAction);
         }
 
         public void ShowSlotFullInfo(ItemClass itemClass)
@@ -154,11 +172,105 @@
 
         public void SwitchToShop(ShopTab tab)
         {
+            FinishTransition();
+
             // The tab is selected before the shop object is activated.
             shop.SelectTab(tab);
-            garage.gameObject.SetActive(false);
             inGarage = false;
-            shop.gameObject.SetActive(true);
+            SwitchPanels(garage.transform, shop.transform, 1, null);
+        }
+
+        /// <summary>
+        /// Starts a slide, or switches at once when none is possible. A direction of 1 brings the
+        /// incoming panel in from the right, -1 from the left.
+        /// </summary>
+        void SwitchPanels(Transform outgoing, Transform incoming, int direction, Action onComplete)
+        {
+            RectTransform outgoingRect = outgoing as RectTransform;
+            RectTransform incomingRect = incoming as RectTransform;
+
+            bool canSlide = animDuration > 0 && isActiveAndEnabled && outgoing.gameObject.activeSelf
+                && outgoingRect != null && incomingRect != null;
+            if (!canSlide)
+            {
+                SwitchImmediately(outgoing, incoming);
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+                return;
+            }
+
+            referenceScreenWidth = Mathf.RoundToInt((transform as RectTransform).rect.width);
+            outgoingPanel = outgoingRect;
+            incomingPanel = incomingRect;
+            outgoingRestPosition = outgoingRect.anchoredPosition;
+            incomingRestPosition = incomingRect.anchoredPosition;
+            transitionDirection = direction;
+            transitionTime = 0;
+            onTransionComplete = onComplete;
+            inTransition = true;
+
+            // The blocker is shared, so it is only released later if it was raised here.
+            ownsInputBlocker = !inputBlocker.activeSelf;
+            if (ownsInputBlocker)
+            {
+                inputBlocker.SetActive(true);
+            }
+
+            MovePanels(0);
+            incomingPanel.gameObject.SetActive(true);
+        }
+
+        void SwitchImmediately(Transform outgoing, Transform incoming)
+        {
+            outgoing.gameObject.SetActive(false);
+            incoming.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Places both panels for a progress between 0 and 1, easing in and out.
+        /// </summary>
+        void MovePanels(float progress)
+        {
+            float eased = progress * progress * (3f - 2f * progress);
+            float distance = transitionDirection * referenceScreenWidth;
+
+            outgoingPanel.anchoredPosition = new Vector2(outgoingRestPosition.x - distance * eased, outgoingRestPosition.y);
+            incomingPanel.anchoredPosition = new Vector2(incomingRestPosition.x + distance * (1f - eased), incomingRestPosition.y);
+        }
+
+        /// <summary>
+        /// Snaps a running slide to its end. Its callback may start another one, so this goes on
+        /// until none is running.
+        /// </summary>
+        void FinishTransition()
+        {
+            while (inTransition)
+            {
+                EndTransition();
+            }
+        }
+
+        void EndTransition()
+        {
+            inTransition = false;
+            SwitchImmediately(outgoingPanel, incomingPanel);
+            outgoingPanel.anchoredPosition = outgoingRestPosition;
+            incomingPanel.anchoredPosition = incomingRestPosition;
+
+            if (ownsInputBlocker)
+            {
+                inputBlocker.SetActive(false);
+            }
+
+            // Cleared before the call, since the callback may start the next slide.
+            Action onComplete = onTransionComplete;
+            onTransionComplete = null;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
 
         public void PositionChild(Transform transform)
@@ -177,10 +289,24 @@
 
         void Update()
         {
+            if (inTransition)
+            {
+                transitionTime += Time.deltaTime;
+                if (transitionTime >= animDuration)
+                {
+                    EndTransition();
+                }
+                else
+                {
+                    MovePanels(transitionTime / animDuration);
+                }
+            }
+
     		// Escape opens settings only on the garage screen, outside a dungeon, and while
-    		// neither the soul circle, the sell-item panel nor the world map is showing.
+    		// neither the soul circle, the sell-item panel nor the world map is showing and no
+    		// slide is running.
     		if (Input.GetKeyDown(KeyCode.Escape) && inGarage && !inDungeon && !soulCircle.Visible
-    			&& !garage.sellItemUI.IsVisible && !worldMap.IsVisible)
+    			&& !garage.sellItemUI.IsVisible && !worldMap.IsVisible && !inTransition)
             {
                 ClientSettings.Instance.Show();
             }
